The certificate and assistant tests each cover a single language and a single clean input. The certificate flow is only checked end to end in English. The not-found case never looks at what was posted. The no-nonce guard is only exercised on the English page. Nothing shows that a number pasted with a tab or line break is cleaned like one with spaces. The assistant test checks only one history entry and never an Arabic request or an empty history. These cases should be pinned for both languages so a regression in either is caught.

The certificate tests follow one pattern. Page registers the verify page for a language from verify.html. A canned admin-ajax reply is registered for the POST. VerifyCertificate is called, and the result and the last request's body are checked. The found case runs only with Lang.En. The not-found case runs only with Lang.Ar and only asserts the returned NotFound. So nobody checks that the Arabic page yields the same nonce and body in the success path. Nobody checks what the not-found request actually sent. These are gaps in what the suite pins down, not bugs in it, but a wrong nonce from the Arabic path of the form reader would slip past every test here.

The cleanest way to cover both languages without copying tests is to turn the found and not-found tests into theories over Lang. They already take the language in two places, the Page call and the VerifyCertificate call, so a Lang parameter threads through naturally. Lang is compared with == and used as Lang.Ar and Lang.En, so it is almost certainly an enum and can go into InlineData. Every assertion in both tests stays. The not-found test gains one: the posted body for "ZZ-0" should be "action=verify_certificate&certificate_number=ZZ-0&nonce=abc123". That follows directly from the found test's expectation for "AB-12" with the same verify.html, which shows the page's nonce is abc123 and the body's field order.

Trimming is the next weak spot. The found test passes "  AB-12 ", which has only spaces, and expects certificate_number=AB-12. A user who pastes a number from a PDF or an email easily brings a tab or a trailing line break with it. If the implementation trimmed only spaces, "\tAB-12\n" would go out as a number the site cannot match, and the user would get a NotFound for a valid certificate. I want a theory over "AB-12", "\tAB-12\n" and "\r\n AB-12 \t". Each should produce a Found and exactly the same body as the clean number. The implementation most likely calls a plain Trim(), which already handles all of these. The point is to make that behaviour a stated expectation rather than an accident.

The success reply JSON is now needed by three tests. Copying the long raw literal three times would invite drift, so I hoist it into a const string on the class, next to the site field, and use it everywhere a Found reply is wanted. The literal is unchanged character for character, so the found test still builds the same Certificate("AB-12", "منى", "Mona", "Coaching", "Passed") from it.

The header comment says the nonce is read from the verify page first and a POST is made only when it is found. The no-nonce test covers the second half of that. The first half, the ordering and the fact that there is only one POST, is only implied by Requests[^1] being the POST. I add a test that collects the methods of site.Requests in order. It asserts there is a GET, exactly one POST, and that the last GET comes before that POST. I use the last GET, not the first, so the test does not depend on whether App() makes any requests of its own before the verify page is read. It only cares that the page read happens before the single post. Without the Contains check, a recorder that logged no GET at all would give LastIndexOf of -1 and pass vacuously, so that check stays in.

The no-nonce test registers the English path as is, and its comment says so. I leave it exactly as it stands, comment included, because it deliberately shows that the English path needs no unescaping. For Arabic I add a sibling test instead of widening that one. The Arabic path, probably percent-encoded as returned from Paths(), is registered through Uri.UnescapeDataString, the same way Page does it, so the route matches what the client requests. The page body is a plain closed notice with no form. The expectations are the same as in English: an ApiError with Code "certificate_form" and no POST anywhere in site.Requests.

As an example, take "\tAB-12\n" with Lang.En. Today no test exercises it, so nothing would fail if the number went out with its tab and newline percent-encoded. With the new theory the expected body is "action=verify_certificate&certificate_number=AB-12&nonce=abc123", the same string the found test expects. The result must be a CertificateCheck.Found. For "ZZ-0" in Arabic against the not-found reply, today the test only sees NotFound("No such certificate"). With the theory it also checks the body "action=verify_certificate&certificate_number=ZZ-0&nonce=abc123", and it repeats both checks for Lang.En.

On the assistant side, the test sends history as two pairs, ("user", "hi") and ("assistant", "hello"). It then checks only that history[1].text is "hello". That would still pass if the first entry were dropped and the second duplicated, or if an extra system turn were prepended, as long as index 1 happened to be "hello". I tighten it to check that the array has length two, that index 0's text is "hi", and that index 1's is "hello". The comment about order is reworded to describe both entries, since it now speaks about index 0 too.

The assistant is also only asked in English. The test already checks that the lang field is "en". I add an Arabic request with an empty history, using the same chat.json reply. It asserts that the reply text reads "Our football diploma starts soon.", which is simply what the fixture says regardless of who asked. It asserts that lang goes out as "ar", probably the lowercase code mirroring "en". And it asserts that history is still sent, as an empty array. An empty history is the very first message of any chat, so it is the most common request in real use. If the serializer omitted the property when there were no turns, the server side might reject or misread it. GetProperty would throw in that case, which is the failure I want the test to surface.

I considered running the scraper tests over both languages as well, since Instructors, Gallery and Library are each pinned to one. Their fixtures carry language-specific content and the expected records quote it. Doubling them would mostly repeat the same parse under a different path and would not check anything new about the site's behaviour. The certificate and assistant flows differ per language in what is requested and what is sent, so that is where the coverage pays off.

Nothing here changes FakeSite, the fixtures, or any production code. Every assertion already in the file is kept, and the only comment altered is the one about history order, which the new checks make incomplete. The new tests use only what the file already calls: Page, site.On, site.File, site.Requests with its Method and Body, Path, Uri.UnescapeDataString, JsonDocument, and Assert.

If any of these new expectations fail, the failure is meaningful. It points either to a trimming that misses whitespace other than spaces, or to an Arabic path that registers or reads the verify form differently. It could also mean more than one POST per check, or an empty history that is not serialized. Each of those is worth knowing before a user meets it.

@@ -16,6 +16,10 @@
 public class SiteTests
 {
     readonly FakeSite site = new();
+
+    /// <summary>The admin-ajax reply for a certificate that exists.</summary>
+    const string FoundReply =
+        """{"success": true, "data": {"certificate_number": "AB-12", "name_ar": "منى", "name_en": "Mona", "specialization": "Coaching", "statement": "Passed"}}""";
 
     /// <summary>
     /// Picks the page's path for the language out of the Arabic and English pair.
@@ -121,14 +125,16 @@
         Assert.Null(posts[1].Image);
     }
 
-    [Fact]
-    public async Task Certificate_found_posts_the_pages_nonce_and_the_trimmed_number()
-    {
-        Page(SitePage.Verify, Lang.En, "verify.html");
-        site.On("POST /wp-admin/admin-ajax.php", 200,
-            """{"success": true, "data": {"certificate_number": "AB-12", "name_ar": "منى", "name_en": "Mona", "specialization": "Coaching", "statement": "Passed"}}""");
-
-        var check = await site.App().Site.VerifyCertificate("  AB-12 ", Lang.En);
+    [Theory]
+    [InlineData(Lang.Ar)]
+    [InlineData(Lang.En)]
+    public async Task Certificate_found_posts_the_pages_nonce_and_the_trimmed_number(Lang lang)
+    {
+        // Both languages' verify pages carry the same form, so the flow is the same for each.
+        Page(SitePage.Verify, lang, "verify.html");
+        site.On("POST /wp-admin/admin-ajax.php", 200, FoundReply);
+
+        var check = await site.App().Site.VerifyCertificate("  AB-12 ", lang);
 
         Assert.Equal(new CertificateCheck.Found(new Certificate("AB-12", "منى", "Mona", "Coaching", "Passed")), check);
         // The body is form-encoded, with the number trimmed and the nonce taken from the verify
@@ -136,16 +142,52 @@
         Assert.Equal("action=verify_certificate&certificate_number=AB-12&nonce=abc123", site.Requests[^1].Body);
     }
 
-    [Fact]
-    public async Task Certificate_not_found_carries_the_sites_message()
-    {
-        Page(SitePage.Verify, Lang.Ar, "verify.html");
+    [Theory]
+    [InlineData("AB-12")]
+    [InlineData("\tAB-12\n")]
+    [InlineData("\r\n AB-12 \t")]
+    public async Task Certificate_number_loses_tabs_and_line_breaks_around_it(string typed)
+    {
+        Page(SitePage.Verify, Lang.En, "verify.html");
+        site.On("POST /wp-admin/admin-ajax.php", 200, FoundReply);
+
+        var check = await site.App().Site.VerifyCertificate(typed, Lang.En);
+
+        // A number pasted with a tab or a line break around it is sent the same as one typed
+        // cleanly.
+        Assert.IsType<CertificateCheck.Found>(check);
+        Assert.Equal("action=verify_certificate&certificate_number=AB-12&nonce=abc123", site.Requests[^1].Body);
+    }
+
+    [Fact]
+    public async Task Certificate_check_reads_the_verify_page_before_its_single_post()
+    {
+        Page(SitePage.Verify, Lang.En, "verify.html");
+        site.On("POST /wp-admin/admin-ajax.php", 200, FoundReply);
+
+        await site.App().Site.VerifyCertificate("AB-12", Lang.En);
+
+        // Exactly one POST is made, and it comes after the page the nonce was read from.
+        var methods = site.Requests.Select(r => r.Method).ToList();
+        Assert.Contains("GET", methods);
+        Assert.Single(methods, m => m == "POST");
+        Assert.True(methods.LastIndexOf("GET") < methods.IndexOf("POST"));
+    }
+
+    [Theory]
+    [InlineData(Lang.Ar)]
+    [InlineData(Lang.En)]
+    public async Task Certificate_not_found_carries_the_sites_message(Lang lang)
+    {
+        Page(SitePage.Verify, lang, "verify.html");
         site.On("POST /wp-admin/admin-ajax.php", 200, """{"success": false, "data": {"message": "No such certificate"}}""");
 
-        var check = await site.App().Site.VerifyCertificate("ZZ-0", Lang.Ar);
+        var check = await site.App().Site.VerifyCertificate("ZZ-0", lang);
 
         // success false gives NotFound with the site's message instead of throwing.
         Assert.Equal(new CertificateCheck.NotFound("No such certificate"), check);
+        // The number that was not found went out with the page's nonce like any other.
+        Assert.Equal("action=verify_certificate&certificate_number=ZZ-0&nonce=abc123", site.Requests[^1].Body);
     }
 
     [Fact]
@@ -158,6 +200,18 @@
 
         Assert.Equal("certificate_form", error.Code);
         // The check fails with certificate_form before any POST is sent.
+        Assert.DoesNotContain(site.Requests, r => r.Method == "POST");
+    }
+
+    [Fact]
+    public async Task Arabic_certificate_check_posts_nothing_when_the_page_has_no_nonce()
+    {
+        // The Arabic path is registered unescaped, as Page registers it.
+        site.On("GET " + Uri.UnescapeDataString(Path(SitePage.Verify, Lang.Ar)), 200, "<html><body>مغلق</body></html>");
+
+        var error = await Assert.ThrowsAsync<ApiError>(() => site.App().Site.VerifyCertificate("AB-12", Lang.Ar));
+
+        Assert.Equal("certificate_form", error.Code);
         Assert.DoesNotContain(site.Requests, r => r.Method == "POST");
     }
 
@@ -175,8 +229,26 @@
         Assert.Equal(new ChatChip("Prices", "courses", ""), Assert.Single(reply.Chips));
         using var sent = JsonDocument.Parse(site.Requests[^1].Body);
         Assert.Equal("en", sent.RootElement.GetProperty("lang").GetString());
-        // History is sent as an array of objects in the order given, so index 1 is the assistant's
-        // "hello".
-        Assert.Equal("hello", sent.RootElement.GetProperty("history")[1].GetProperty("text").GetString());
+        // History is sent as an array of objects in the order given, one per pair, so index 0 is the
+        // user's "hi" and index 1 is the assistant's "hello".
+        var history = sent.RootElement.GetProperty("history");
+        Assert.Equal(2, history.GetArrayLength());
+        Assert.Equal("hi", history[0].GetProperty("text").GetString());
+        Assert.Equal("hello", history[1].GetProperty("text").GetString());
+    }
+
+    [Fact]
+    public async Task Assistant_in_arabic_sends_ar_and_an_empty_history()
+    {
+        site.File("POST /wp-json/oi-chat/v1/ask", "chat.json");
+
+        var reply = await site.App().Site.Ask("كرة القدم؟", "", [], Lang.Ar);
+
+        // The reply reads the same whatever language asked.
+        Assert.Equal("Our football diploma starts soon.", reply.Text);
+        using var sent = JsonDocument.Parse(site.Requests[^1].Body);
+        Assert.Equal("ar", sent.RootElement.GetProperty("lang").GetString());
+        // No earlier turns still sends the history, as an empty array.
+        Assert.Equal(0, sent.RootElement.GetProperty("history").GetArrayLength());
     }
 }
